The end-consumer queries, for supply and for flushing, return a flat list of consumers. Each pressure regulator on the way is replaced by what its downstream stage supplies, so a caller can no longer tell which regulators an end consumer sits behind, or whether it shares the pressure stage of the start section.

Offer both queries in a form that also gives, for every end consumer, the regulators between it and the start section, in the order they are passed. The existing queries must keep their signatures, contents, order and duplicates.

ErmittleEndVerbraucher turns the consumers of one pressure stage into end consumers. When it meets an IDruckRegulierungsVerbraucher, it takes the consumers cached for the downstream stage, calls itself on them and puts the result into the same List<IEinzelVerbraucher>. Any other consumer is added as it is. The regulator is known at the moment of the recursive call, but nothing records it, so it is gone from the result.

This is a loss of information rather than a wrong result. A caller who wants to know behind which regulator an end consumer lies gets only the consumer. The caller could rebuild the answer by reading the cached stages one regulator at a time, but that repeats the recursion that already exists here. It also makes the caller depend on the rule that a regulator must first have been reached by a traversal on the same instance. The class that resolves the stages is the right place to report the path.

The recursion needs one more input, namely the regulators passed so far. At the top level this list is empty. At a regulator, the recursive call receives the current list with that regulator appended. At an ordinary consumer, the current list is stored next to the consumer. The order then follows from the recursion: the first entry is the regulator met first, and the last entry regulates the stage in which the consumer itself lies.

The example in the existing comment shows the difference. The consumers are [Z1, D1], D1 leads to [Z2, D2], and D2 leads to [Z3]. Today the result is [Z1, Z2, Z3], and nothing says that Z3 lies two stages further down than Z1. With the regulators carried along, Z1 comes with an empty list, Z2 with [D1], and Z3 with [D1, D2]. Taking only the consumers from these entries gives [Z1, Z2, Z3] again, in the same order.

Duplicates need some care, because the present comment says that they are kept. Suppose a stage holds [D1, D2] and both regulators have [Z1] cached as their downstream stage. Today the result is [Z1, Z1]. The richer result has two entries for Z1, one with [D1] and one with [D2]. This is a good reason not to return a dictionary keyed by the consumer: it would either throw on the second Z1 or drop one of the two paths. A sequence of entries keeps both paths and still maps back to the old result one to one.

For the entry itself I prefer a small nested class, EndVerbraucherMitDruckRegulierern, with two read-only properties. A tuple would also work, but the meaning of the regulator list needs explaining: its order, the empty case and the treatment of the start section. A property with a doc comment is a natural home for that. The list is exposed as IReadOnlyList, because callers have no reason to change it, and entries from the same stage share one instance.

The list must not be changed while the recursion runs, precisely because entries share it. If I pushed a regulator onto one mutable list and removed it again after the recursive call, every entry already stored would see those changes. Creating a new array with Append and ToArray at each regulator avoids that. It costs one short array per regulator that is resolved, which should hardly matter next to the traversal.

The existing methods cannot simply change their return type. HygieneAnalyserService and KeineSpülrelevantenVerbraucherImRingValidierungsRegel use ErmittleVonTeilstreckeVersorgteEndVerbraucher as a sequence of IEinzelVerbraucher, one through OfType and the other through AddRange. I therefore add a second public method beside each of the two queries, with the suffix MitDruckRegulierern. An additional optional parameter would not help, since the shape of the result differs.

The old methods then become projections of the new ones: they call the richer method, select Verbraucher and finish with ToList. This leaves one recursion instead of two that could drift apart. The ToList matters, because the present methods hand back a fully built list. A bare Select would create a lazy sequence in its place, and a caller that relies on a materialised result would notice. The walk itself still runs immediately when the method is called, since the richer method is not an iterator.

Two edge cases deserve a sentence in the documentation. If the start section itself holds a regulator, that regulator is among the consumers passed to ErmittleEndVerbraucher and therefore appears in the list, although it is not strictly behind the start section. I consider that useful, because it does regulate the consumers found. A regulator whose downstream stage has no end consumers does not appear at all, because the result has one entry per end consumer. The old result contains nothing for it either.

The supply and flush queries keep their own rules about which sections may be entered, and the flush query still passes BetriebsFall.Spülfall. Only the resolution step after the walk gains the extra list. The instance-wide dictionary stays as it is: it is never cleared, and its entries remain available to later calls. The new methods therefore see the same cached stages as the old ones, and a caller who mixes supply and flush queries on one instance shares entries just as before. Changing that would alter existing results and is a separate question.

A test should pin down the nested case with D1 and D2, checking both the order of the consumers and the exact regulator list for each of them. A second test should cover a network without regulators, where every list is empty, and a third should start at a section that holds a regulator. The case of Z1 behind two regulators should confirm that both entries survive. For each network, the old method should be compared with the consumers of the new one, for supply as well as for flushing, so that the two forms cannot diverge unnoticed.

@@ -4,7 +4,9 @@
  * keeps, for each pressure-regulating consumer, what its downstream stage supplies. The
  * end-consumer methods read that second dictionary, so a regulator must first have been reached by
  * a traversal on the same instance. The entry points differ in which sections may be entered and
- * whether design or flush-case data is used.
+ * whether design or flush-case data is used. The end-consumer methods exist in two forms: one
+ * returns only the consumers, the other also returns the regulators passed on the way to each
+ * of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,27 @@
 		/// Decides whether the walk may go from a section into one of its outgoing sections.
 		/// </summary>
 		public delegate bool AllowNachfolgeTeilstrecke(Teilstrecke teilstrecke, Teilstrecke nachfolgeTeilstrecke);
+
+		/// <summary>
+		/// An end consumer together with the regulators passed on the way to it from the section
+		/// the walk started from.
+		/// </summary>
+		public sealed class EndVerbraucherMitDruckRegulierern {
+			public EndVerbraucherMitDruckRegulierern(IEinzelVerbraucher verbraucher, IReadOnlyList<IDruckRegulierungsVerbraucher> vorgeschalteteDruckRegulierer) {
+				Verbraucher = verbraucher;
+				VorgeschalteteDruckRegulierer = vorgeschalteteDruckRegulierer;
+			}
+
+			public IEinzelVerbraucher Verbraucher { get; }
+
+			/// <summary>
+			/// In the order the walk passes them, so the last entry regulates the stage of the
+			/// consumer itself. A regulator in the start section is included. Empty if the
+			/// consumer lies in the same pressure stage as the start section.
+			/// </summary>
+			public IReadOnlyList<IDruckRegulierungsVerbraucher> VorgeschalteteDruckRegulierer { get; }
+		}
+
 		/// <summary>
 		/// Never cleared, so entries from one call stay available to later calls on the same
 		/// instance.
@@ -88,36 +111,61 @@
 		}
 
 		public IEnumerable<IEinzelVerbraucher> ErmittleVonTeilstreckeVersorgteEndVerbraucher(Teilstrecke teilstrecke) {
+			return ErmittleVonTeilstreckeVersorgteEndVerbraucherMitDruckRegulierern(teilstrecke)
+			   .Select(endVerbraucher => endVerbraucher.Verbraucher)
+			   .ToList();
+		}
+
+		/// <summary>
+		/// Like <see cref="ErmittleVonTeilstreckeVersorgteEndVerbraucher"/>, but also names the
+		/// regulators in front of each end consumer. A consumer reached through several regulators
+		/// has one entry for each path.
+		/// </summary>
+		public IEnumerable<EndVerbraucherMitDruckRegulierern> ErmittleVonTeilstreckeVersorgteEndVerbraucherMitDruckRegulierern(Teilstrecke teilstrecke) {
 			var druckstufenVerbraucherVonTeilstrecke = new Dictionary<Teilstrecke, IEinzelVerbraucher[]>();
 
 			IEinzelVerbraucher[] verbraucher = ErmittleVersorgteVerbraucherInnerhalbEinerDruckstufe(teilstrecke, druckstufenVerbraucherVonTeilstrecke, (ts, nachfolgeTeilstrecke) => !nachfolgeTeilstrecke.IstRücklaufTeilstrecke()).ToArray();
 
-			return ErmittleEndVerbraucher(verbraucher);
+			return ErmittleEndVerbraucher(verbraucher, System.Array.Empty<IDruckRegulierungsVerbraucher>());
 		}
 
 		public IEnumerable<IEinzelVerbraucher> ErmittleTeilstreckeSpülendeEndVerbraucher(Teilstrecke teilstrecke) {
+			return ErmittleTeilstreckeSpülendeEndVerbraucherMitDruckRegulierern(teilstrecke)
+			   .Select(endVerbraucher => endVerbraucher.Verbraucher)
+			   .ToList();
+		}
+
+		/// <summary>
+		/// Like <see cref="ErmittleTeilstreckeSpülendeEndVerbraucher"/>, but also names the
+		/// regulators in front of each end consumer. A consumer reached through several regulators
+		/// has one entry for each path.
+		/// </summary>
+		public IEnumerable<EndVerbraucherMitDruckRegulierern> ErmittleTeilstreckeSpülendeEndVerbraucherMitDruckRegulierern(Teilstrecke teilstrecke) {
 			var druckstufenVerbraucherVonTeilstrecke = new Dictionary<Teilstrecke, IEinzelVerbraucher[]>();
 
 			// Uses flush-case data and never enters sections carrying circulation connection
 			// components.
 			IEinzelVerbraucher[] verbraucher = ErmittleVersorgteVerbraucherInnerhalbEinerDruckstufe(teilstrecke, druckstufenVerbraucherVonTeilstrecke, (ts, nachfolgeTeilstrecke) => !nachfolgeTeilstrecke.Bauteile.OfType<IZirkulationsAnschlüsse>().Any(), BetriebsFall.Spülfall).ToArray();
 
-			return ErmittleEndVerbraucher(verbraucher);
+			return ErmittleEndVerbraucher(verbraucher, System.Array.Empty<IDruckRegulierungsVerbraucher>());
 		}
 
 		/// <summary>
-		/// Replaces each regulator with what its downstream stage supplies, recursively. For
-		/// example, [Z1, D1] with D1 → [Z2, D2] and D2 → [Z3] gives [Z1, Z2, Z3]; duplicates are
-		/// kept.
+		/// Replaces each regulator with what its downstream stage supplies, recursively, and
+		/// records the regulators passed on the way. For example, [Z1, D1] with D1 → [Z2, D2] and
+		/// D2 → [Z3] gives Z1 with [], Z2 with [D1] and Z3 with [D1, D2]; duplicates are kept.
 		/// </summary>
-		private IEnumerable<IEinzelVerbraucher> ErmittleEndVerbraucher(IEnumerable<IEinzelVerbraucher> verbraucher) {
-			var endVerbraucher = new List<IEinzelVerbraucher>();
+		private IEnumerable<EndVerbraucherMitDruckRegulierern> ErmittleEndVerbraucher(IEnumerable<IEinzelVerbraucher> verbraucher,
+			IReadOnlyList<IDruckRegulierungsVerbraucher> vorgeschalteteDruckRegulierer) {
+			var endVerbraucher = new List<EndVerbraucherMitDruckRegulierern>();
 			foreach (IEinzelVerbraucher verbr in verbraucher) {
 				if (verbr is IDruckRegulierungsVerbraucher druckRegVerbr) {
 					IEnumerable<IEinzelVerbraucher> druckreguliertendeVerbraucher = GetGecachteVerbraucherVonNachfolgenderDruckstufe(druckRegVerbr);
-					endVerbraucher.AddRange(ErmittleEndVerbraucher(druckreguliertendeVerbraucher));
+					// A new array for each stage, because the entries already added keep theirs.
+					IDruckRegulierungsVerbraucher[] druckRegulierer = vorgeschalteteDruckRegulierer.Append(druckRegVerbr).ToArray();
+					endVerbraucher.AddRange(ErmittleEndVerbraucher(druckreguliertendeVerbraucher, druckRegulierer));
 				} else {
-					endVerbraucher.Add(verbr);
+					endVerbraucher.Add(new EndVerbraucherMitDruckRegulierern(verbr, vorgeschalteteDruckRegulierer));
 				}
 			}
 
